Each weather preset states how fast it emits, how long its particles live and, separately, how many may exist at once. These figures are kept in step by hand, and they have drifted. Snow and village pollen have limits below what their own rates sustain, so both are thinner than their numbers say, and cave motes sit right at theirs. Every preset should reach the density its rate and lifetimes describe, and retuning either should never need a second matching number. The setup all seven presets repeat should be stated once. Apart from the limits, each zone's values stay as they are.

All seven presets do the same work before they differ. Each takes the main module, turns on looping, sets ranges for lifetime, speed and size, sets a colour, chooses world simulation, sets a particle limit, then a constant emission rate, then a box shape with a scale. Only the numbers change from zone to zone. The step that goes wrong is the limit, because it is not an independent choice: it has to agree with the rate and the lifetimes, and nothing makes it agree.

The comments above each limit already do the arithmetic that shows the trouble. Snow emits 70 per second with lives from 3.5 to 5.5 seconds, an average of 4.5, so about 315 flakes want to be alive, while the limit is 308. Pollen emits 22 per second with lives from 3.5 to 6 seconds, an average of 4.75, so about 104 want to be alive, while the limit is 88. In both cases the comment openly says that the cap limits the count.

What happens then is that the system stops emitting when it is full and resumes only as particles die. For pollen, 88 particles divided by an average life of 4.75 seconds is roughly 18.5 births per second, not the 22 written a line or two below. The box also fills a little after four seconds and then has to wait for the first batch to expire, so births follow deaths and not the steady rate the preset asks for. Snow has the same fault in a milder form, at about 68 per second against 70.

Cave motes are a quieter case. The rate is 18 and lives run from 3 to 5.5 seconds, which averages to 76.5 alive against a limit of 77. That looks fine on paper, but lifetimes are drawn at random, so the live count wanders by a few particles around its mean and will regularly reach the limit. The other four have headroom over their averages, though the margin is different each time and follows no rule I can find in the numbers.

The smallest repair would be to raise 308 and 88 by hand, and perhaps 77. I don't want to stop there, because the next person to change a rate or a lifetime would have to remember the third number again, and that is exactly how these came apart. The limit should be a result of the other two values. Once it is, the code that computes it needs the rate and the lifetime range together, and the natural place is a single method that sets all the shared properties.

So I introduce SetupParticles, which receives the system, the rate, the box, the three ranges and the colour. It writes the same properties the presets write today, in the same order, and computes the limit itself. The ranges travel as Vector2 values with the minimum in x and the maximum in y. The calls use named arguments, since three pairs of floats in a row would be easy to swap without anyone noticing.

For the formula I use rate times the longest lifetime, rounded up. At a constant rate, anything still alive was born within the last longest-lifetime seconds, so that product bounds the population. Rate times average lifetime would be tighter, but it is only the mean, and a limit at the mean would be touched about half the time, which is the cave motes problem again. A fixed multiplier on the average would work too, but it would be one more number needing an explanation.

Taking snow through both versions: today the range is 3.5 to 5.5, the rate is 70 and the limit is 308, so the population is held at 308. With the new rule the limit is 70 times 5.5, which is 385, and the population settles near its natural 315. Pollen goes from a limit of 88 to 22 times 6, which is 132, and settles near 104. Those are the two visible changes: snow becomes very slightly denser and pollen noticeably so, by about 18 percent on average.

For the rest, the limits become 223 for cinders, 175 for marsh spores, 149 for wisps, 152 for desert dust and 99 for cave motes, in place of 220, 154, 132, 143 and 77. The first four average about 170, 140, 118 and 116 particles alive, well inside both old and new limits, so I expect them to look the same. A higher limit does not create particles; it only stops refusing them. Cave motes may gain one or two at moments when chance would have pushed them over 77.

The cost is worth a thought, since these are additive billboards drawn over a wide area around the player. The real increase is about seven flakes in one zone and about sixteen pollen grains in another, which is small. If 308 and 88 were meant as a performance budget, the honest way to express that is a lower rate, because the rate then tells the truth about what is on screen. I keep every rate as it is, as the stated density is what the zones should show.

I leave the velocity, colour and noise modules inside their presets. They are what gives each zone its character, and not every preset uses them: wisps rely on noise without a velocity module, and pollen and cave motes go straight from shape to playback. Pulling them into the shared method would mean optional arguments or flags for settings used by only some zones, which would make the calls harder to read than the code they replace.

Some comments have to move with the code. The explanation that module accessors return handles into the live system belongs beside the shared assignments now, as does the one about world simulation, reworded so it speaks of particles and not only of flakes. The notes that work out averages against hand-written limits no longer describe anything and go away. The remarks on the snow box and the taller pollen box stay, because they explain choices those presets still make. The summary at the top of the file also needs to say where the shared values are set and how the limit arises.

Nothing changes for the rest of the program. GameManager adds the component when it is missing and asks the instance to rebuild for the current scene, and neither of those touches a preset directly. The preset methods keep their names, parameters and return type, and playback still starts after the shared modules are configured, as pollen and cave motes show most plainly. The one new method is private and static, since it needs nothing from the instance.

A test should build each zone in play mode, find its particle system and check that the limit is at least the constant emission rate times the upper lifetime bound. I would also pin two exact values, 385 for snow and 132 for pollen, and check that rate, colour, box scale and the three ranges match today's numbers, because a swapped pair in a call is the likeliest slip here. A slower check could let pollen run for some fifteen seconds and confirm that the live count rises above 88.

@@ -2,8 +2,10 @@
  * Runs one looping weather emitter at a time and rebuilds it whenever a scene loads, choosing a
  * preset by the active scene's name and using pollen as the fallback. Each preset gets its object
  * from CreateBase, which attaches a FollowTransform to the player, or to this object if no player
- * exists yet. The preset then sets the main, emission, shape and optional velocity, colour and
- * noise modules, and starts playback. Particles simulate in world space, so the emitter box
+ * exists yet. The preset hands its numbers to SetupParticles, which fills the main, emission and
+ * shape modules and derives the particle limit from the emission rate and the longest lifetime.
+ * The preset then sets the optional velocity, colour and noise modules, and starts playback.
+ * Particles simulate in world space, so the emitter box
  * travels with its anchor while particles already emitted stay where they are. The previous
  * emitter is destroyed before each rebuild.
  */
@@ -93,32 +95,41 @@
             return ps;
         }
 
-        /// <summary>Kar parçacıkları — Karlı Ovaları.</summary>
-        ParticleSystem CreateSnow(Transform anchor)
-        {
-            Material mat = VfxFactory.Textured(VfxFactory.Additive, VfxFactory.SoftCircle);
-            var ps = CreateBase("Snow", anchor, mat, new Vector3(0, 12f, 0));
+        /// <summary>Sets what every preset shares; each Vector2 is a random range (min, max).</summary>
+        static void SetupParticles(ParticleSystem ps, float ratePerSecond, Vector3 box,
+            Vector2 lifetime, Vector2 speed, Vector2 size, Color color)
+        {
             // Module accessors such as main return handles into the live system, so setting their
             // properties takes effect without reassigning the module.
             var main = ps.main;
             main.loop = true;
-            main.startLifetime = new ParticleSystem.MinMaxCurve(3.5f, 5.5f);
-            main.startSpeed = new ParticleSystem.MinMaxCurve(2.8f, 4.2f);
-            main.startSize = new ParticleSystem.MinMaxCurve(0.12f, 0.26f);
-            main.startColor = new Color(0.92f, 0.96f, 1f, 0.85f);
-            // With world simulation, flakes keep falling where they spawned while the emitter
+            main.startLifetime = new ParticleSystem.MinMaxCurve(lifetime.x, lifetime.y);
+            main.startSpeed = new ParticleSystem.MinMaxCurve(speed.x, speed.y);
+            main.startSize = new ParticleSystem.MinMaxCurve(size.x, size.y);
+            main.startColor = color;
+            // With world simulation, particles keep moving where they spawned while the emitter
             // moves with the anchor.
             main.simulationSpace = ParticleSystemSimulationSpace.World;
-            // At 70 per second with lives of 3.5 to 5.5 seconds, the average of 4.5 gives about
-            // 315 alive, so this cap of 308 limits the steady-state count.
-            main.maxParticles = 308;
+            // At a constant rate, everything alive was emitted within the longest lifetime, so
+            // this limit leaves room for the full rate and never holds emission back.
+            main.maxParticles = Mathf.CeilToInt(ratePerSecond * lifetime.y);
             var emission = ps.emission;
-            emission.rateOverTime = new ParticleSystem.MinMaxCurve(70f);
+            emission.rateOverTime = new ParticleSystem.MinMaxCurve(ratePerSecond);
             var shape = ps.shape;
             shape.shapeType = ParticleSystemShapeType.Box;
+            shape.scale = box;
+        }
+
+        /// <summary>Kar parçacıkları — Karlı Ovaları.</summary>
+        ParticleSystem CreateSnow(Transform anchor)
+        {
+            Material mat = VfxFactory.Textured(VfxFactory.Additive, VfxFactory.SoftCircle);
+            var ps = CreateBase("Snow", anchor, mat, new Vector3(0, 12f, 0));
             // The 46 by 46 spawn box sits 12 units up, so flakes appear over a wide square above
             // the anchor.
-            shape.scale = new Vector3(46f, 1f, 46f);
+            SetupParticles(ps, ratePerSecond: 70f, box: new Vector3(46f, 1f, 46f),
+                lifetime: new Vector2(3.5f, 5.5f), speed: new Vector2(2.8f, 4.2f),
+                size: new Vector2(0.12f, 0.26f), color: new Color(0.92f, 0.96f, 1f, 0.85f));
             var vel = ps.velocityOverLifetime;
             vel.enabled = true;
             vel.x = new ParticleSystem.MinMaxCurve(-1.2f, -0.4f);
@@ -137,21 +148,9 @@
             // Embers spawn just above ground, with a low offset of 0.4 before the shared x and z
             // shift.
             var ps = CreateBase("Cinders", anchor, mat, new Vector3(0, 0.4f, 0));
-            var main = ps.main;
-            main.loop = true;
-            main.startLifetime = new ParticleSystem.MinMaxCurve(2.2f, 4.2f);
-            main.startSpeed = new ParticleSystem.MinMaxCurve(1.2f, 2.6f);
-            main.startSize = new ParticleSystem.MinMaxCurve(0.08f, 0.22f);
-            main.startColor = new Color(1f, 0.55f, 0.15f, 0.95f);
-            main.simulationSpace = ParticleSystemSimulationSpace.World;
-            // At 53 per second with lives averaging 3.2 seconds, about 170 are alive, which stays
-            // under this cap of 220.
-            main.maxParticles = 220;
-            var emission = ps.emission;
-            emission.rateOverTime = new ParticleSystem.MinMaxCurve(53f);
-            var shape = ps.shape;
-            shape.shapeType = ParticleSystemShapeType.Box;
-            shape.scale = new Vector3(43f, 0.5f, 43f);
+            SetupParticles(ps, ratePerSecond: 53f, box: new Vector3(43f, 0.5f, 43f),
+                lifetime: new Vector2(2.2f, 4.2f), speed: new Vector2(1.2f, 2.6f),
+                size: new Vector2(0.08f, 0.22f), color: new Color(1f, 0.55f, 0.15f, 0.95f));
             var vel = ps.velocityOverLifetime;
             vel.enabled = true;
             vel.x = new ParticleSystem.MinMaxCurve(-0.4f, 0.4f);
@@ -184,21 +183,9 @@
         {
             Material mat = VfxFactory.Textured(VfxFactory.Additive, VfxFactory.SoftCircle);
             var ps = CreateBase("MarshSpores", anchor, mat, new Vector3(0, 0.8f, 0));
-            var main = ps.main;
-            main.loop = true;
-            main.startLifetime = new ParticleSystem.MinMaxCurve(3f, 5f);
-            main.startSpeed = new ParticleSystem.MinMaxCurve(0.4f, 0.9f);
-            main.startSize = new ParticleSystem.MinMaxCurve(0.2f, 0.45f);
-            main.startColor = new Color(0.45f, 0.95f, 0.35f, 0.4f);
-            main.simulationSpace = ParticleSystemSimulationSpace.World;
-            // At 35 per second with lives averaging 4 seconds, about 140 are alive, under this cap
-            // of 154.
-            main.maxParticles = 154;
-            var emission = ps.emission;
-            emission.rateOverTime = new ParticleSystem.MinMaxCurve(35f);
-            var shape = ps.shape;
-            shape.shapeType = ParticleSystemShapeType.Box;
-            shape.scale = new Vector3(40f, 1f, 40f);
+            SetupParticles(ps, ratePerSecond: 35f, box: new Vector3(40f, 1f, 40f),
+                lifetime: new Vector2(3f, 5f), speed: new Vector2(0.4f, 0.9f),
+                size: new Vector2(0.2f, 0.45f), color: new Color(0.45f, 0.95f, 0.35f, 0.4f));
             var vel = ps.velocityOverLifetime;
             vel.enabled = true;
             // Only a gentle upward y velocity is set, so spores float up slowly without sideways
@@ -215,21 +202,9 @@
         {
             Material mat = VfxFactory.Textured(VfxFactory.Additive, VfxFactory.SoftCircle);
             var ps = CreateBase("Wisps", anchor, mat, new Vector3(0, 0.6f, 0));
-            var main = ps.main;
-            main.loop = true;
-            main.startLifetime = new ParticleSystem.MinMaxCurve(2.8f, 4.8f);
-            main.startSpeed = new ParticleSystem.MinMaxCurve(0.5f, 1.2f);
-            main.startSize = new ParticleSystem.MinMaxCurve(0.15f, 0.35f);
-            main.startColor = new Color(0.5f, 0.4f, 0.95f, 0.55f);
-            main.simulationSpace = ParticleSystemSimulationSpace.World;
-            // At 31 per second with lives averaging 3.8 seconds, about 118 are alive, under this
-            // cap of 132.
-            main.maxParticles = 132;
-            var emission = ps.emission;
-            emission.rateOverTime = new ParticleSystem.MinMaxCurve(31f);
-            var shape = ps.shape;
-            shape.shapeType = ParticleSystemShapeType.Box;
-            shape.scale = new Vector3(40f, 1f, 40f);
+            SetupParticles(ps, ratePerSecond: 31f, box: new Vector3(40f, 1f, 40f),
+                lifetime: new Vector2(2.8f, 4.8f), speed: new Vector2(0.5f, 1.2f),
+                size: new Vector2(0.15f, 0.35f), color: new Color(0.5f, 0.4f, 0.95f, 0.55f));
             // With no velocity module, noise supplies the drifting motion beyond start speed.
             var noiseMod = ps.noise;
             noiseMod.enabled = true;
@@ -244,21 +219,9 @@
         {
             Material mat = VfxFactory.Textured(VfxFactory.Additive, VfxFactory.SoftCircle);
             var ps = CreateBase("DesertDust", anchor, mat, new Vector3(0, 1.2f, 0));
-            var main = ps.main;
-            main.loop = true;
-            main.startLifetime = new ParticleSystem.MinMaxCurve(2f, 3.8f);
-            main.startSpeed = new ParticleSystem.MinMaxCurve(2f, 4f);
-            main.startSize = new ParticleSystem.MinMaxCurve(0.1f, 0.25f);
-            main.startColor = new Color(0.95f, 0.8f, 0.55f, 0.35f);
-            main.simulationSpace = ParticleSystemSimulationSpace.World;
-            // At 40 per second with lives averaging 2.9 seconds, about 116 are alive, under this
-            // cap of 143.
-            main.maxParticles = 143;
-            var emission = ps.emission;
-            emission.rateOverTime = new ParticleSystem.MinMaxCurve(40f);
-            var shape = ps.shape;
-            shape.shapeType = ParticleSystemShapeType.Box;
-            shape.scale = new Vector3(40f, 2f, 40f);
+            SetupParticles(ps, ratePerSecond: 40f, box: new Vector3(40f, 2f, 40f),
+                lifetime: new Vector2(2f, 3.8f), speed: new Vector2(2f, 4f),
+                size: new Vector2(0.1f, 0.25f), color: new Color(0.95f, 0.8f, 0.55f, 0.35f));
             var vel = ps.velocityOverLifetime;
             vel.enabled = true;
             // A steady positive x velocity of 2 to 3.8 blows the dust sideways across the anchor,
@@ -275,23 +238,11 @@
         {
             Material mat = VfxFactory.Textured(VfxFactory.Additive, VfxFactory.SoftCircle);
             var ps = CreateBase("Pollen", anchor, mat, new Vector3(0, 2f, 0));
-            var main = ps.main;
-            main.loop = true;
-            main.startLifetime = new ParticleSystem.MinMaxCurve(3.5f, 6f);
-            main.startSpeed = new ParticleSystem.MinMaxCurve(0.3f, 0.8f);
-            main.startSize = new ParticleSystem.MinMaxCurve(0.08f, 0.18f);
-            main.startColor = new Color(1f, 0.9f, 0.55f, 0.35f);
-            main.simulationSpace = ParticleSystemSimulationSpace.World;
-            // At 22 per second with lives averaging 4.75 seconds, about 104 would be alive, so
-            // this cap of 88 limits the count.
-            main.maxParticles = 88;
-            var emission = ps.emission;
-            emission.rateOverTime = new ParticleSystem.MinMaxCurve(22f);
-            var shape = ps.shape;
-            shape.shapeType = ParticleSystemShapeType.Box;
             // A taller 3-unit box spreads pollen vertically, since no velocity module moves it
             // after spawn.
-            shape.scale = new Vector3(36f, 3f, 36f);
+            SetupParticles(ps, ratePerSecond: 22f, box: new Vector3(36f, 3f, 36f),
+                lifetime: new Vector2(3.5f, 6f), speed: new Vector2(0.3f, 0.8f),
+                size: new Vector2(0.08f, 0.18f), color: new Color(1f, 0.9f, 0.55f, 0.35f));
             ps.Play();
             return ps;
         }
@@ -301,21 +252,9 @@
         {
             Material mat = VfxFactory.Textured(VfxFactory.Additive, VfxFactory.SoftCircle);
             var ps = CreateBase("CaveMotes", anchor, mat, new Vector3(0, 1.8f, 0));
-            var main = ps.main;
-            main.loop = true;
-            main.startLifetime = new ParticleSystem.MinMaxCurve(3f, 5.5f);
-            main.startSpeed = new ParticleSystem.MinMaxCurve(0.2f, 0.6f);
-            main.startSize = new ParticleSystem.MinMaxCurve(0.06f, 0.16f);
-            main.startColor = new Color(0.8f, 0.85f, 0.9f, 0.28f);
-            main.simulationSpace = ParticleSystemSimulationSpace.World;
-            // At 18 per second with lives averaging 4.25 seconds, about 76 are alive, just under
-            // this cap of 77.
-            main.maxParticles = 77;
-            var emission = ps.emission;
-            emission.rateOverTime = new ParticleSystem.MinMaxCurve(18f);
-            var shape = ps.shape;
-            shape.shapeType = ParticleSystemShapeType.Box;
-            shape.scale = new Vector3(33f, 3f, 33f);
+            SetupParticles(ps, ratePerSecond: 18f, box: new Vector3(33f, 3f, 33f),
+                lifetime: new Vector2(3f, 5.5f), speed: new Vector2(0.2f, 0.6f),
+                size: new Vector2(0.06f, 0.16f), color: new Color(0.8f, 0.85f, 0.9f, 0.28f));
             ps.Play();
             return ps;
         }
